The prize screen should list only the prizes of today's tournament. When the screen has already been filled for a tournament with more prizes, and today's has fewer, the leftover rows stay on display and each repeats the default reward. The table then ends in several identical rows, and a player who has earned the default reward is offered it on every one of them. Show one row per rank prize, one per percentile prize and a single default row, and nothing beyond that. If a later tournament needs more rows again, they must all be back on display.

The screen keeps its rows in `entries`, and `Spawn` only tops that list up: it instantiates until there are as many rows as rank entries plus percentile entries plus one. Nothing is ever taken away, which is a sensible way to reuse instantiated rows. The trouble starts in `Refresh`, whose loop runs to `entries.Count` and not to the number of rows today's tournament calls for. The two agree only while the list has never been longer than it needs to be.

Take a session that first shows a tournament with 3 rank entries and 2 percentile entries, so `entries` holds 6 rows. The next tournament has 1 of each and needs 3. `percentileIndex` starts at -1, so row 0 is the rank prize, row 1 is percentile entry 0, and row 2 is past both arrays and takes the default reward. Rows 3, 4 and 5 are past them too, so today they also take the default reward. The player sees four default rows where there should be one.

It is more than clutter. The default branch passes -1 for both columns together with the player's real values, so a default row becomes collectable when the ranking or percentile is itself -1. In the example above, such a player gets a collect button on all four default rows for what is one reward. It reads as four prizes.

I want the surplus rows switched off, not destroyed. The existing design deliberately keeps rows for reuse, and destroying them would mean taking them out of `list` as well. All I know of that object here is `AddListElement`; whether it offers a matching removal would have to be checked. Switching the row's `gameObject` off keeps `entries` and the list in step, and the surplus is always at the tail, so no gap can open between rows that stay on display.

The count itself is worth a single home. `Spawn` spells out the sum inside its `while` condition, and `Refresh` now needs the same number; if the two drifted apart, a row could be instantiated and never filled. I put the sum in a private `RowCount` property beside `entries` and have both read it. `Refresh` takes it once into a local, after `tournament` has been set by `Spawn`, so the pass that sets visibility and the pass that fills rows work from the same figure.

Visibility has to be set in both directions. Going from 6 rows to 3 must turn rows 3 to 5 off, and going back to 6 must turn them on, because `Spawn` finds 6 rows already there and instantiates nothing. So the pass covers every entry and hands `SetActive` the result of `i < rowCount`. For the example that is true for rows 0 to 2 and false for 3 to 5. The filling loop then stops at `rowCount`, which is safe because `Spawn` has made sure there are at least that many entries. Hidden rows keep their old contents, which is harmless: any row that returns is filled again in the same `Refresh`.

On a day when the list is exactly the right length, every row is active and gets what it gets now, so opening the screen and pressing collect behave as before. The spot I would still check is the list's own layout: `MUIList` probably places elements when they are added, in which case hiding the tail may leave some empty scroll space below the default row. That would be cosmetic, and still better than repeated prizes.

A test should open the screen for a 3 plus 2 tournament, switch to a 1 plus 1 day and refresh, then assert that exactly 3 rows are active and only the last carries the default reward. With a ranking of -1 and rewards still uncollected, only one active row should offer collection. Switching back to the larger tournament should show 6 active rows with no new ones instantiated. The comments that describe the surplus being filled with the default reward need to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize table for today's tournament: one row per rank reward, one per percentile
- * reward, then a final row for the default reward. Rows are kept in entries and only ever grow.
- * Each Refresh re-reads the tournament, labels every row, shows up to maxPrizeCount icons from its
+ * reward, then a final row for the default reward. Rows are kept in entries and only ever grow;
+ * those that today's tournament does not need are hidden until a larger one needs them again.
+ * Each Refresh re-reads the tournament, labels every needed row, shows up to maxPrizeCount icons from its
  * reward bundle, and enables the collect button on the row matching the player's ranking or
  * percentile. Collecting clears TournamentManager's showRewards flag, hands out the reward and
  * saves, after which every collect button is disabled.
@@ -26,10 +27,22 @@
     public int maxPrizeCount = 8;
 
     /// <summary>
-    /// Spawn adds rows until there are rank + percentile + 1 of them and none are ever removed, so
-    /// a day with fewer prizes leaves surplus rows that Refresh fills with the default reward.
+    /// Spawn adds rows until there are RowCount of them and none are ever removed, so a day with
+    /// fewer prizes leaves surplus rows at the end, which Refresh hides.
     /// </summary>
     private List<Transform> entries = new List<Transform>();
+
+    /// <summary>
+    /// Rows the current tournament needs: one per rank entry, one per percentile entry and one for
+    /// the default reward. Only valid once Spawn has set tournament.
+    /// </summary>
+    private int RowCount
+    {
+        get
+        {
+            return tournament.rankEntries.Length + tournament.percentileEntries.Length + 1;
+        }
+    }
 
     public void Awake()
     {
@@ -42,7 +55,7 @@
         tournament = TournamentManager.instance.GetTournamentForDay(ClientBigDBManager.Today);
         // Example: 3 rank entries and 2 percentile entries need 6 rows; if entries already holds 6
         // or more, nothing is instantiated.
-        while (entries.Count < tournament.rankEntries.Length + tournament.percentileEntries.Length + 1)
+        while (entries.Count < RowCount)
         {
             entries.Add((Transform)GameObject.Instantiate(Prefabs.instance.tournamentPrizeElement));
             list.AddListElement(entries[entries.Count - 1].gameObject);
@@ -69,8 +82,19 @@
         // rank entries give -3, -2, -1 on rows 0 to 2, then 0 and 1 on rows 3 and 4 for two
         // percentile entries, and row 5 takes the default reward.
         int percentileIndex = -tournament.rankEntries.Length;
+        int rowCount = RowCount;
+
+        // Rows left over from a larger tournament are hidden, and rows hidden earlier come back
+        // when they are needed. Example: with 6 entries and a rowCount of 3, rows 0 to 2 are shown
+        // and rows 3 to 5 are hidden.
         for (int i = 0; i < entries.Count; ++i)
         {
+            entries[i].gameObject.SetActive(i < rowCount);
+        }
+
+        // Spawn guarantees at least rowCount entries, so only the shown rows are filled.
+        for (int i = 0; i < rowCount; ++i)
+        {
             if (i < tournament.rankEntries.Length)
             {
                 RefreshTournamentPrizeElement(tournament.rankEntries[i].rank, -1, playerRank, -2, tournament.rankEntries[i].rewardItem, entries[i]);
@@ -81,6 +105,7 @@
             }
             else
             {
+                // Only the last shown row gets here, so the default reward is listed once.
                 // The default row passes -1 for both columns along with the player's real values,
                 // so it becomes collectable when the player's ranking or percentile is itself -1.
                 RefreshTournamentPrizeElement(-1, -1, playerRank, playerPercent, tournament.defaultReward, entries[i]);
